The markdown index pages put captions and descriptions from the model straight into table cells. If a caption or description contains a pipe character or a line break, the row breaks. The text spills into the wrong columns, or the table ends early and the rest of the row shows up as loose text. This affects entity captions, view captions, action captions and schema node descriptions. These indexes are the main way to find things in the output, so any caption or description should render as readable text inside its own cell.

Each index page is built as a markdown table in a StringBuilder, one interpolated row per item. Identifiers such as view ids, type names and key properties come from code and in practice never contain table syntax. Captions and descriptions are different. They are human-written text from the application model, and nothing in the current row-building lines prepares them for a table. A pipe inside `entity.Caption` is read by a markdown renderer as a column separator. A line break inside `node.Description` ends the row, so the rest of the description becomes a paragraph after a truncated table.

A concrete case is an entity whose caption is "Orders | Archived", with persistence Yes and key property Oid. Today the entities index row comes out as "| [Order](…) | Orders | Archived | Yes | Oid |". That is five cells under a four-column header. The Persistent column then reads "Archived", Key Property reads "Yes", and "Oid" is dropped. With the cell escaped, the row reads "| [Order](…) | Orders \| Archived | Yes | Oid |". The header and the data line up, and the caption shows with its pipe intact.

The same applies to the schema node table. A description "Specifies the view.\nUsed by lists" is short enough to survive `TruncateDescription`, but its newline goes straight into the row. The table stops after "Specifies the view." and "Used by lists |" appears as stray text below it. With line breaks folded to spaces, the cell reads "Specifies the view. Used by lists".

I want one small static helper, alongside `TruncateDescription`, that makes free text safe for a table cell. It returns an empty string for null or empty input, which matches what the interpolation produces today for a null caption, so empty cells stay empty. It turns "\r\n", then any lone '\r' or '\n', into a single space, and it escapes each pipe as "\|". That escape is the form GitHub-flavoured markdown accepts inside table cells. It keeps the visible character rather than swapping in a look-alike, so someone copying a caption from the index gets the real text.

I considered changing the text more broadly, for example collapsing repeated whitespace or stripping other markdown characters. Asterisks or backticks in a caption only change emphasis inside a cell and do not break the table structure, so touching them would change how existing captions look for no structural gain. I also considered escaping inside `TruncateDescription`. That function is only used for the schema descriptions, while the problem affects captions in four other tables that are never truncated, so a separate helper composes better.

Order matters for the schema descriptions. I truncate the raw description first and escape afterwards. If I escaped first, the cut at 57 characters could land between the backslash and the pipe. That would leave a dangling backslash in front of the "..." and drop the pipe. Truncating first means a pipe is either cut off entirely or kept and escaped whole. The cost is that a cell with pipes can be a character or two longer than 60. For example, a 75-character description with a pipe near the start becomes 57 characters, plus "...", plus one extra backslash, which is 61. The existing comment claims the result is exactly 60, so I amend it to say this holds before escaping.

The places to change are the schema node row, the business entity row in the entities index, the ListView and DetailView rows in the views index, and the actions row. In each I wrap only the caption or description value. The link text and link targets built from `GetSafeFileName` stay exactly as they are, so links and file names remain in step. The other cells hold identifiers: `EntityId`, `KeyProperty`, action `Id`, `Category` and the target. I leave those alone so the change stays within what the task describes. The dashboard list and the root index entity list are bullet lines, not tables, so a pipe there does no harm. I leave them unchanged too.

None of this touches the JSON output. The entity, view and action JSON files still carry the original caption text, newlines and pipes included, through the shared serializer options. Only the human-facing markdown changes. The root index and file layout are unaffected, so callers that construct the serializer with default or custom options see the same folders and files as before. Only the content of a few index rows differs, and only when a caption or description contains a pipe or a line break.

A test should give one business entity a caption containing a pipe. It should then assert that entities/_index.md contains "\|" in that row and that the row splits into the same number of unescaped cells as the header. A second case should give a schema node a description containing "\n" and check that schema/_index.md keeps that node on a single table line. A third, small case should confirm that a null caption still yields an empty cell rather than a literal placeholder.

@@ -201,8 +201,9 @@
         foreach (var node in schema.NodeTypes.Values.OrderBy(n => n.Name))
         {
             // A 75-character description becomes its first 57 characters plus "...", which is 60
-            // characters in total.
-            var desc = TruncateDescription(node.Description, 60);
+            // characters in total before escaping. Truncation runs on the raw text first, so the
+            // cut never splits an escaped pipe, and each kept pipe adds one backslash afterwards.
+            var desc = EscapeTableCell(TruncateDescription(node.Description, 60));
             // The link uses the raw node.Name, and the node file written later in this method is
             // named the same way, so link and file agree.
             sb.AppendLine($"| [{node.Name}](nodes/{node.Name}.json) | `<{node.XmlName}>` | {desc} |");
@@ -327,7 +328,10 @@
             var persistent = entity.IsPersistent ? "Yes" : "No";
             // These links are relative to the entities folder, unlike the root index, which
             // prefixes entities/.
-            sb.AppendLine($"| [{entity.TypeName}]({_options.BusinessNamespace}/{safeEntityName}.json) | {entity.Caption} | {persistent} | {entity.KeyProperty} |");
+            // Captions are free text, so pipes and line breaks are made cell-safe to keep the
+            // Persistent and Key Property columns aligned with the header.
+            var caption = EscapeTableCell(entity.Caption);
+            sb.AppendLine($"| [{entity.TypeName}]({_options.BusinessNamespace}/{safeEntityName}.json) | {caption} | {persistent} | {entity.KeyProperty} |");
         }
 
         sb.AppendLine();
@@ -461,7 +465,9 @@
         foreach (var lv in listViews.Where(v => IsBusinessView(v.EntityId)).OrderBy(v => v.Id).Take(30))
         {
             var safeId = GetSafeFileName(lv.Id);
-            sb.AppendLine($"| [{lv.Id}](listviews/{safeId}.json) | {lv.EntityId} | {lv.Caption} |");
+            // View captions come from the model and may hold pipes or line breaks.
+            var caption = EscapeTableCell(lv.Caption);
+            sb.AppendLine($"| [{lv.Id}](listviews/{safeId}.json) | {lv.EntityId} | {caption} |");
         }
 
         sb.AppendLine();
@@ -473,7 +479,8 @@
         foreach (var dv in detailViews.Where(v => IsBusinessView(v.EntityId)).OrderBy(v => v.Id).Take(30))
         {
             var safeId = GetSafeFileName(dv.Id);
-            sb.AppendLine($"| [{dv.Id}](detailviews/{safeId}.json) | {dv.EntityId} | {dv.Caption} |");
+            var caption = EscapeTableCell(dv.Caption);
+            sb.AppendLine($"| [{dv.Id}](detailviews/{safeId}.json) | {dv.EntityId} | {caption} |");
         }
 
         // The dashboard heading appears only when dashboards exist, and dashboards are listed with
@@ -637,7 +644,9 @@
             // TargetViewId takes precedence, then TargetObjectType, and an empty cell is written
             // when both are null.
             var target = action.TargetViewId ?? action.TargetObjectType ?? "";
-            sb.AppendLine($"| {action.Id} | {action.Caption} | {action.Category} | {target} |");
+            // Action captions are free text, so they are made cell-safe like the other indexes.
+            var caption = EscapeTableCell(action.Caption);
+            sb.AppendLine($"| {action.Id} | {caption} | {action.Category} | {target} |");
         }
 
         if (actions.Count > 50)
@@ -935,6 +944,22 @@
     }
 
     /// <summary>
+    /// Makes free text safe inside a markdown table cell. Null or empty gives an empty cell, each
+    /// line break becomes a single space so the row stays on one line, and each pipe is escaped as
+    /// \| so it shows as text instead of starting a new column. Other characters are kept as they
+    /// are, so captions read the same as in the model.
+    /// </summary>
+    private static string EscapeTableCell(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        return text
+            .Replace("\r\n", " ")
+            .Replace('\r', ' ')
+            .Replace('\n', ' ')
+            .Replace("|", "\\|");
+    }
+
+    /// <summary>
     /// Inserts a space before every uppercase letter after the first character, then uppercases the
     /// first character, so hideColumnInListView becomes "Hide Column In List View".
     /// </summary>
